Chunk stores that enlist in a transaction can act before and after its commit, but nothing tells them when it ends without one. A store that has already changed its own state for the commit keeps that state after a rollback, a failed commit, or a dispose with no commit.

Enlisted stores should be able to supply an action for that outcome. It should run once per transaction, after the inner transaction has been rolled back or disposed, and never once the inner commit has succeeded. One store's failure must not stop the others from being told, but must still reach the caller.

The transaction gives an enlisted store two hooks, BeforeCommitAction and AfterCommitAction, and both belong to the path where things go well. Rollback only forwards to the inner transaction, and its own comment says that it runs no enlistment actions. Dispose completes the whenCommitted subject and disposes the inner transaction if it is IDisposable. So a store that does something in its before-commit action has no matching moment at which to undo it, even though the class is the one object that knows how the transaction ended.

The gap matters most when several stores share one transaction. Say stores A and B are both enlisted, A's before-commit action advances some in-memory state, and B's then throws. The exception leaves Commit before innerTransaction.Commit() is reached. A caller with a using block then gets Dispose, which disposes the inner transaction and calls neither store. The inner transaction keeps nothing, but A still believes in its advanced state. With the new hook, the same Dispose calls A's rollback action once and B's once, and A can drop what it prepared.

I considered leaving this to WhenCommitted, since the comment on that subject says that disposing without a commit completes it with no value. A store could subscribe and treat an empty completion as a rollback. That is a weak signal, though. The completion comes first in Dispose, before the inner transaction is disposed, so the subscriber would react too early. It also does not fire at the time of an explicit Rollback. And the value is only sent after the after-commit actions, so a throw from one of them would look like a rollback although the inner commit succeeded. A third action on StoreEnlistment, next to the two that exist and with the same delegate type, is the more natural place.

That last case decides where the outcome is recorded. I set a flag directly after innerTransaction.Commit() returns, ahead of the after-commit loop. If the inner commit throws, the flag stays false and a later Dispose tells the stores that the work was lost. If an after-commit action throws, the flag is already true and no rollback action runs, which is right because the data is in place. Setting the flag at the end of Commit would get this second case wrong and make stores discard state that matches what has been written.

The transaction can end without a commit in two ways, and both need to lead to the same private method. Rollback calls it after innerTransaction.Rollback(), and Dispose calls it after the inner Dispose. Callers will commonly do both, a Rollback followed by the end of a using block, so a second flag makes the round happen at most once. For one store with a rollback action, that sequence gives zero calls today and would give exactly one, during Rollback. If the inner Rollback throws, the round has not started yet, so the following Dispose still gets to run it, provided the inner Dispose succeeds.

I set that second flag before the loop starts rather than after it. A rollback action receives the transaction and could call Dispose or Rollback on it; with the flag set late, that would start a nested round and call the stores again. The actions should not enlist further stores, because that would change the dictionary while it is being enumerated. The commit loops walk the same dictionary directly, so this is no new kind of restriction.

Failures need different treatment from the commit path. Stopping at the first exception is sensible before a commit, because it prevents the commit. After a rollback there is nothing left to prevent, and stopping would leave the remaining stores with stale state, which is the very problem at hand. So each action gets its own try block, the exceptions are gathered, and one AggregateException is thrown at the end. If both A and B fail, the caller sees two inner exceptions, and a third store C has still been told. I do not want to swallow these, since a store that could not reset itself is serious. The cost is that such an exception from Dispose can replace the one that was already on its way out of a using block, so the comment on the hook says that it should not throw.

The hook's comment also has to be clear about timing. By the time it runs from Dispose, the inner transaction is already disposed, so an action must not do work through it; it is meant for the store's own state. Running it earlier would avoid that limit, but the store would then be told of an outcome that has not happened yet.

Existing callers should notice nothing. ChunkStoreBase creates its enlistment with an object initializer that sets Version, and a field it does not know about stays null there, so the new loop skips it. The order inside Dispose stays as it is up to the new call, and WhenCommitted gets no new signals. A transaction that was used only for reading and is disposed without a commit does count as ended without one; a store that sets the action has to accept being called then, which is probably harmless because it has nothing to discard.

Tests should use a small fake inner transaction and pin down these outcomes: a rollback followed by a dispose calls the action once; a dispose alone calls it once, after the inner dispose; a throwing before-commit action or a throwing inner commit leads to the call on dispose; a successful commit never does, even when an after-commit action throws. One more case should have two failing stores and one good one, and check that the good one is called and that the AggregateException holds two exceptions.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner transaction and lets file chunk stores enlist with their own state and hooks that
  * run around its commit. Commit calls each before-commit action, then the inner Commit, then each
- * after-commit action, and finally signals WhenCommitted.
+ * after-commit action, and finally signals WhenCommitted. When the transaction ends without a
+ * commit, through Rollback or Dispose, each after-rollback action runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		/// Dispose runs; disposing without a commit completes it with no value.
 		/// </summary>
 		private readonly AsyncSubject<Unit> whenCommitted;
+		/// <summary>
+		/// True as soon as the inner commit has succeeded, even if an after-commit action throws
+		/// later.
+		/// </summary>
+		private bool innerCommitted;
+		/// <summary>
+		/// Keeps Rollback followed by Dispose from running the after-rollback actions twice.
+		/// </summary>
+		private bool rollbackActionsStarted;
 
 		public ChunkStoreTransaction(TInnerTransaction innerTransaction)
 		{
@@ -46,6 +56,13 @@
 			public Action<ChunkStoreTransaction<TInnerTransaction>> BeforeCommitAction;
 
 			public Action<ChunkStoreTransaction<TInnerTransaction>> AfterCommitAction;
+
+			/// <summary>
+			/// Runs once if the transaction ends without a commit, so the store can drop state it
+			/// prepared. The inner transaction may already be disposed and must not be used here.
+			/// The action should not throw, as it can run inside Dispose.
+			/// </summary>
+			public Action<ChunkStoreTransaction<TInnerTransaction>> AfterRollbackAction;
 		}
 
 		public void Dispose()
@@ -53,6 +70,9 @@
 			whenCommitted.OnCompleted();
 			if (innerTransaction is IDisposable)
 				((IDisposable) innerTransaction).Dispose();
+
+			// Covers a failed commit and a transaction that was simply abandoned.
+			RunAfterRollbackActions();
 		}
 
 		public void Commit()
@@ -65,6 +85,8 @@
 					enlistment.BeforeCommitAction(this);
 			}
 			innerTransaction.Commit();
+			// Set before the after-commit actions: if one throws, the data is committed all the same.
+			innerCommitted = true;
 
 			foreach (var storeEnlistmentPair in enlistedStores)
 			{
@@ -78,8 +100,39 @@
 
 		public void Rollback()
 		{
-			// Rollback runs no enlistment actions and sends nothing to WhenCommitted.
+			// Rollback sends nothing to WhenCommitted.
 			innerTransaction.Rollback();
+			RunAfterRollbackActions();
+		}
+
+		/// <summary>
+		/// Tells each enlisted store, at most once, that the transaction ended without a commit.
+		/// </summary>
+		private void RunAfterRollbackActions()
+		{
+			if (innerCommitted || rollbackActionsStarted)
+				return;
+			// Set first, so an action that disposes the transaction does not start a second round.
+			rollbackActionsStarted = true;
+
+			var failures = new List<Exception>();
+			foreach (var storeEnlistmentPair in enlistedStores)
+			{
+				var enlistment = storeEnlistmentPair.Value;
+				try
+				{
+					if (enlistment.AfterRollbackAction != null)
+						enlistment.AfterRollbackAction(this);
+				}
+				catch (Exception ex)
+				{
+					// The other stores still have to drop their state.
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new AggregateException("One or more after-rollback actions failed.", failures);
 		}
 
 		public IObservable<Unit> WhenCommitted
